The console host only takes commands typed or piped into standard input, one at a time. Playthroughs can't be kept as files that are replayed by name, split into reusable parts or annotated. A comment line is answered with "unknown command", and the output gives no sign of which command produced which result.

Wanted: the host accepts script files on its command line and runs them in order. A script can pull in another script. Lines starting with # are comments. Each executed script line is echoed with its file and line number. An echo command prints a note into the output.

Right now `Main` takes no arguments. After building the two levels and running one frame, it loops over `Console.ReadLine()`. Each line is split into words and dispatched through an if/else chain: press, swipe, key, wait, show, quit. Anything else prints "unknown command: " followed by the line. The whole command language is tied to that loop. There is no way to name a file of commands, and a line like "# open the game" is reported as an unknown command. Piping a file in with shell redirection does run it, but the output is only the results ("window …", "label …", "camera …"). Nothing ties them back to the script line that caused them, which makes a long scripted run hard to read.

The first step is to lift the dispatch chain out of the loop into its own method, `Execute`. It returns false for quit, or when a script it runs returns false, so any reader can stop. The branches keep their conditions exactly as they are, so press, swipe, key escape, wait and show behave the same whether a line comes from the console or from a file. Empty lines and lines whose first word starts with # return true without doing anything. Two commands join the chain. "echo" prints the remaining words joined by single spaces, which lets a script label its own output. "run FILE" executes another script and passes its result up, so a quit inside an included script stops the outer ones too.

`Main` gets `string[] args`. If arguments are present, each is treated as a script path and run in turn. The first one that returns false ends the loop. Then `Main` returns without touching standard input. I prefer this over falling back to the console afterwards: a host started from a terminal with a script would otherwise sit waiting for input when the script ends. With no arguments, the console loop is unchanged apart from calling `Execute`.

`RunScript` reads the whole file with `File.ReadAllLines`, which also strips \r from CRLF files. It walks the lines while `Engine.quit` is false. Blank and # lines are skipped silently so they don't clutter the output. Every other line is printed as "> " plus the file name, a colon, the one-based line number, a space and the trimmed command, and is then passed trimmed to `Execute`. The trimming matters more than it looks. The key branch tests `line.EndsWith(" escape")`, so a script line "key escape " with a trailing space would fail that test. From a file that is easy to write by accident.

Relative paths inside a script should resolve against the directory of the script that names them, not against the working directory. Otherwise a folder of scripts that include each other only works when the host is started from that folder. The top-level arguments still resolve against the working directory, because there is no including script yet. I keep the full paths of the scripts being executed in a list. The last entry gives the including script's directory, and `Path.Combine` with an absolute second argument simply returns that argument, so absolute includes still work. The same list guards against a script that includes itself, directly or through another. Without it, "run a.txt" inside a.txt recurses until the stack overflows. With it, the host prints "script runs itself: " plus the path and carries on with the next line. Removal happens in a finally block, so an exception thrown by game code during one script does not leave the path marked as running. A missing file prints "no script " plus the path and returns true, the same forgiving style as "no button has" in `Press`.

The return value of `RunScript` is `!Engine.quit` after the loop. If the game itself quits partway through, for example after pressing a button whose handler ends the game, the outer scripts stop as well instead of feeding commands to a dead engine. The console loop already checks `Engine.quit` in its condition, so the two paths agree.

An example: a script file with the lines "# start", "press" followed by a button method name, "wait 1.5" and "show". Piped into today's host, the first line prints "unknown command: # start". The press runs two frames, the wait runs (int)(1.5 * 60f) = 90 frames, and show prints the windows and labels with nothing marking where they come from. Given as an argument under the new code, the comment prints nothing. Output begins with "> name.txt:2 press …", then "> name.txt:3 wait 1.5", then "> name.txt:4 show" followed by the window and label lines. A second example: the line "echo after the menu" prints "after the menu" from the console and from scripts alike.

I also considered catching the `FormatException` that `Number` throws for "wait abc", so a typo would not end the run. A catch around `Execute` would also swallow format errors thrown by game handlers during a press and misreport them as bad numbers, so I leave error handling as it is. It is a separate question from scripting.

The header comment lists the command language, so it has to mention echo, run, the command-line scripts and the # comments. The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list.

A test should pin down several things: a script with comments and blank lines echoes only the real commands, with correct line numbers; "run" of a relative path resolves beside the including script; a self-include prints the warning once and terminates; quit in an included script stops the scripts after it; and the no-argument console mode still gives the same output for the same input.

@@ -1,32 +1,59 @@
 // The console host: does the engine's part for the game's scripts. It builds the two levels, runs
 // the frames and reads one command a line: press NAME, swipe DX DY, key escape, wait SECONDS, show,
-// quit.
+// echo TEXT, run FILE, quit. The commands come from standard input, or from the script files named
+// on the command line, one after the other; a line starting with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// The full paths of the scripts being carried out, the innermost last.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
+
+    static void Main(string[] args)
     {
         Engine.levels[0] = Levels.MainMenu;
         Engine.levels[1] = Levels.Game;
         Engine.Load(0);
         Engine.Frame();
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                if (!RunScript(path)) break;
+            }
+            return;
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0) continue;
-            if (word[0] == "quit") break;
-            else if (word[0] == "press" && word.Length == 2) Press(word[1]);
-            else if (word[0] == "swipe" && word.Length == 3) Swipe(new Vector3(Number(word[1]), Number(word[2]), 0f));
-            else if (word[0] == "key" && line.EndsWith(" escape")) Key();
-            else if (word[0] == "wait" && word.Length == 2) Run((int)(Number(word[1]) * 60f));
-            else if (word[0] == "show") Show();
-            else Console.WriteLine("unknown command: " + line);
+            if (!Execute(line)) break;
         }
+    }
+
+    /// <summary>
+    /// Carries out one command line. Returns false when the line quits, so the reader stops.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0 || word[0].StartsWith("#")) return true;
+        if (word[0] == "quit") return false;
+        else if (word[0] == "press" && word.Length == 2) Press(word[1]);
+        else if (word[0] == "swipe" && word.Length == 3) Swipe(new Vector3(Number(word[1]), Number(word[2]), 0f));
+        else if (word[0] == "key" && line.EndsWith(" escape")) Key();
+        else if (word[0] == "wait" && word.Length == 2) Run((int)(Number(word[1]) * 60f));
+        else if (word[0] == "show") Show();
+        else if (word[0] == "echo") Console.WriteLine(string.Join(" ", word.Skip(1)));
+        else if (word[0] == "run" && word.Length == 2) return RunScript(word[1]);
+        else Console.WriteLine("unknown command: " + line);
+        return true;
     }
 
     static float Number(string text)
@@ -37,6 +64,44 @@
     static void Run(int frames)
     {
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Carries out a script file line by line, each command echoed with its file and line. A relative
+    /// path is taken from the folder of the script that runs it. Returns false when the script quits
+    /// or the game does.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : "";
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no script " + path);
+            return true;
+        }
+        if (running.Contains(full))
+        {
+            Console.WriteLine("script runs itself: " + path);
+            return true;
+        }
+        running.Add(full);
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + Path.GetFileName(full) + ":" + (i + 1) + " " + command);
+                if (!Execute(command)) return false;
+            }
+            return !Engine.quit;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     /// <summary>
